After the sign-in state for a manual screenshot has been prepared, the capture code has no way to find out whether that state was actually reached. A demo sign-in can fail, and a second Ministry Login window can stay open, yet preparation ends the same way and the picture can be taken showing the wrong thing.

Callers should be able to ask, for a given screenshot entry, whether the app is now in the state that picture needs: nobody signed in for guest pictures, otherwise the demo administrator with no Ministry Login showing. Asking must change nothing, and preparation must behave as it does today.

Prepare is a void method, and its last step for an ordinary picture is a bare call to BecomeDemoAdmin. That method returns a bool, but Prepare drops it, so whoever calls Prepare gets the same silence whether the demo administrator is signed in or not. The consequence is a manual picture that looks finished but shows a guest menu, which is easy to miss when many pictures are taken in a row.

The bool would not be enough even if it were passed on. CloseLogin takes the first visible, undisposed FormLogin from the open forms and stops there, and its own comment says that any others stay open. So a sign-in can succeed while a second Ministry Login still covers the menu. What a capture needs to know is the state of the app at the moment of the picture, not the result of one step on the way there.

The obvious alternative is to make Prepare return a bool. I decide against it because Prepare is public, and a caller that hands it over as a void delegate would stop compiling; whether such a caller exists would still have to be checked. It would also fix the answer at the moment Prepare ends, while a form may well be opened between that point and the picture. A separate question, IsReadyFor, leaves Prepare alone and can be asked as late as the caller likes.

IsReadyFor takes the same ManualScreenshotEntry and uses PictureIsGuest to choose its rule, so the check and the preparation cannot disagree about what kind of picture it is. For a guest picture it answers whether UserContext.Current is null. For any other picture it wants DemoChurchSeed.IsDemoAdministrator to accept the current user and no visible login to be open. BecomeDemoAdmin already passes UserContext.Current straight to that same test, so handing it a missing user is nothing new.

The login test needs the search that sits inside CloseLogin today. I would rather not have two loops that could drift apart on what counts as a visible login, so the search moves into FindVisibleLogin, which returns the first match or null, and CloseLogin calls it. The conditions and the order stay the same, so the same window is picked for closing. I considered closing every login instead, but that changes what preparation does to open windows; here the leftover window is reported and the caller decides.

Take an entry with the file name ministry-login.png. PictureIsGuest is true for it, so with no current user IsReadyFor gives true, and with the demo administrator still signed in it gives false. Now take an entry for which PictureIsGuest is false, with two visible FormLogin windows and a demo sign-in that works. At present one window is closed, the other stays, and Prepare returns nothing to say so. With the new question, the first window is closed just the same, and IsReadyFor then gives false because FindVisibleLogin still finds the second. Once that one is gone too, the answer becomes true.

Some limits are deliberate. A guest picture is not judged by whether a login window is open, because Ministry Login is itself a guest surface and may be the very thing being photographed. I also leave the main window out of the answer, since an entry may be about another form and a missing main window says nothing about who is signed in. The comments on Prepare and BecomeDemoAdmin should say what each does and does not promise, so that nobody reads a true from BecomeDemoAdmin as meaning that the screen is clear.

A test should pin the guest rule with and without a current user, and the ordinary rule with no user, with a user who is not the demo administrator, and with the demo administrator both with and without a visible login. It should also confirm that asking leaves the current user and the open forms as they were, and that CloseLogin still closes only the first of two logins.

@@ -23,6 +23,10 @@
         || string.Equals(entry.FormType, "FormLogin", StringComparison.Ordinal)
         || string.Equals(entry.FileName, "ministry-login.png", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Brings the app into the state the picture needs as far as it can. It does not report a failure to the
+    /// caller; ask <see cref="IsReadyFor"/> before taking the picture.
+    /// </summary>
     public static void Prepare(ManualScreenshotEntry entry)
     {
         // Any one of the three tests in PictureIsGuest makes the picture a guest picture, so a
@@ -34,6 +38,22 @@
         }
 
         BecomeDemoAdmin();
+    }
+
+    /// <summary>
+    /// Tells whether the app is in the state the picture needs right now: nobody signed in for a guest picture,
+    /// otherwise the demo church administrator with no Ministry Login showing. It only looks and changes nothing.
+    /// </summary>
+    public static bool IsReadyFor(ManualScreenshotEntry entry)
+    {
+        CurrentUser? user = UserContext.Current;
+        if (PictureIsGuest(entry))
+        {
+            // An open Ministry Login is fine here: it may be the very window in the picture.
+            return user is null;
+        }
+
+        return DemoChurchSeed.IsDemoAdministrator(user) && FindVisibleLogin() is null;
     }
 
     public static void BecomeGuest()
@@ -58,6 +78,10 @@
         ShowMenu();
     }
 
+    /// <summary>
+    /// Returns whether the demo administrator is signed in. True does not promise that every Ministry Login is
+    /// closed; <see cref="IsReadyFor"/> checks that as well.
+    /// </summary>
     public static bool BecomeDemoAdmin()
     {
         // Already signed in as the demo administrator: no new sign-in is needed.
@@ -99,21 +123,26 @@
         PrineZoMain.Instance.ShowSignedInUser();
     }
 
-    private static void CloseLogin(bool signedIn)
+    /// <summary>The first visible, undisposed FormLogin in the open-forms list, or null when there is none.</summary>
+    private static Form? FindVisibleLogin()
     {
-        Form? login = null;
-        // Only the first visible, undisposed FormLogin in the open-forms list is closed; any
-        // others stay open.
         for (int i = 0; i < Application.OpenForms.Count; i++)
         {
             Form form = Application.OpenForms[i];
             if (form is FormLogin && form.Visible && !form.IsDisposed)
             {
-                login = form;
-                break;
+                return form;
             }
         }
 
+        return null;
+    }
+
+    private static void CloseLogin(bool signedIn)
+    {
+        // Only the first visible login is closed; any others stay open, and IsReadyFor then
+        // answers false for a picture that needs the demo administrator.
+        Form? login = FindVisibleLogin();
         if (login is null)
         {
             return;
